A tripwire track can only be completed from its first wire to its last. When a level lays a track out so the player naturally reaches the far end first, running the wires in reverse order counts as a string of wrong wires, progress keeps resetting, and the signal never turns on. Designers should be able to opt in, per track, to letting the sequence also be run from the last wire back to the first, with the meters lighting in that direction. Existing tracks must behave exactly as now unless the option (`AllowReverse`) is turned on.

Right now `_wireTripped` finds the index of the tripped wire in `m_Nodes` and compares it with `m_CurrentNode`. A match advances the counter. When the counter reaches `m_Nodes.Count`, the track logs "TripwireTrack Fully Triggered!" and turns `m_SigSrc.SignalOn` on. Any index above the counter, or more than one below it, sets the counter back to zero and turns the signal off. Re-tripping the wire just passed (index `m_CurrentNode - 1`) is tolerated, so a player dithering on a wire does not lose progress. The order is built into this comparison: the only wire that can start an attempt is index 0.

Take a four-wire track tripped 3, 2, 1, 0. At counter 0, wire 3 has index 3, which is greater than 0, so the track resets and stays at 0. Wires 2 and 1 do the same. Only wire 0 matches, and the run ends with the counter at 1 and the signal off. Going the other way along the track is not a slower way to win. It can never succeed. For a track whose far end is the first thing the player reaches, that reads like a bug.

I want an opt-in flag, `AllowReverse`, defaulting to false. The component is added with a plain `AddComponent<TripwireTrack>()` when props are built, so a new public field with a false default leaves every existing track as it is. The tutorial reads `CurrentNode`, compares it with `NodeCount` to detect completion, and calls `ResetNow()`. All three have to keep working and keep their meaning for forward tracks.

The core idea is to separate a wire's index in `m_Nodes` from its position in the order of the current attempt. I add `m_Direction`, which is +1 for first-to-last and -1 for last-to-first. A small `_positionOf` maps an index to a position: the index itself going forward, and `m_Nodes.Count - 1 - index` going in reverse. The existing comparison then works on positions instead of indices, unchanged: equal advances, greater or more than one behind resets. Because the tolerance rules are mirrored and not rewritten, reverse runs forgive re-tripping the previous wire just as forward runs do.

The direction is chosen only when the counter is 0, meaning nothing has been passed in this attempt. `_startDirectionFor` returns -1 only when `AllowReverse` is set, the track has more than one wire, and the tripped index is the last one. Otherwise it returns +1. With one wire, the first and last are the same node, so forward is the only sensible answer and keeps the old result. Once the counter is above zero the direction is fixed, so a forward run cannot flip halfway just because the player touches the last wire early. That wire has a position greater than the counter and resets the attempt exactly as today.

One alternative the code suggests is to keep a second counter counting down from the end and accept whichever counter advances. That doubles the state, makes `CurrentNode` ambiguous, and needs a rule for what happens when both counters move. A single counter plus a direction keeps `CurrentNode` as "wires passed in order". `m_CurrentNode == m_Nodes.Count` still means complete in both directions, so the tutorial's `cn == NodeCount` check stays correct. Another option is to reverse `m_Nodes` in place when a reverse run starts. That would keep each wire with its `trackSection`, but the section stored with a node would no longer lead to the next node in the list, which is how `_pathChanged` builds it, so I rule it out.

A wrong wire used to run an inline copy of what `ResetNow` does: zero the counter and switch the signal off. Since the reset now also has to put `m_Direction` back to +1, I call `ResetNow()` from that branch and add the direction reset there. Callers of `ResetNow` see the same counter and signal results as before. The only addition is that `IsReversed` goes false. It matters that a wrong wire resets without starting a new attempt in the other direction. That matches today's behaviour, where the offending wire never counts as the first of a new run.

Consider the same four-wire track with `AllowReverse` on, tripped 3, 2, 1, 0. Wire 3 at counter 0 picks direction -1, and its position is 4 - 1 - 3 = 0, so the counter becomes 1. Wire 2 has position 1, giving 2. Wire 1 gives 3. Wire 0 has position 3, giving 4, which equals the count, so the log line fires and the signal turns on. With `AllowReverse` off, wire 3 gets direction +1, position 3, which is greater than 0, and `ResetNow()` leaves the counter at 0 and the signal off, exactly as the present lines do.

Partial reverse runs mirror forward ones. Four wires reversed and sitting at counter 2 (wires 3 and 2 passed): re-tripping wire 2 gives position 1, which is `m_CurrentNode - 1`, and is ignored. Tripping wire 3 gives position 0, which is below 1, and resets. Tripping wire 0 gives position 3, which is above 2, and resets. After a completed reverse run the counter is 4. Wire 0 at position 3 is tolerated, and wire 3 at position 0 resets. These match the forward cases with indices mirrored.

The meters need the most care. `_updateMeters` currently treats the section stored with node i as active when `i < m_CurrentNode`. It is built in `_pathChanged` from `GetVisualSectionAt(i)`, so it is probably the segment from endpoint i to endpoint i + 1. Going forward it lights once node i is passed, which is what the existing test gives. Going in reverse, that same segment should light once node i + 1 is passed. That is why `_isSectionActive` checks `_positionOf(i + 1) < m_CurrentNode` for direction -1. The last node has no i + 1 and returns false, so a bad position of -1 never lights it. Forward keeps the exact old condition, including the last node's slot, which is probably empty since there are fewer sections than endpoints.

In the reverse example, after wire 3 the counter is 1. Node 2's section has position 4 - 1 - 3 = 0 for its far end, which is below 1, so it lights. Node 1's section has far-end position 1, which is not below 1, so it stays dark. The meter climbs back from the far end as the player moves along the track. Whether `SetMeter` fills the segment visually from its start point is probably fixed per section, so a reversed fill may grow from the "wrong" end of each segment. That still needs checking in a scene. It does not affect the logic.

I also expose `IsReversed` so a tutorial or UI can tell which way an attempt is running. I document that `CurrentNode` is a count of wires passed. Going forward it is also the index of the next wire, but going in reverse the next wire is `NodeCount - 1 - CurrentNode`. Code that uses `CurrentNode` as an index only stays correct on forward tracks, which is every track until someone opts in. The existing wire lookup moves into `_indexOf` to keep `_wireTripped` readable. The class summary gains a sentence about the option.

Some things stay as they are. `_pathChanged` does not touch the direction or the counter. Sliding tracks probably rebuild their path as they move, and resetting there would wipe progress mid-run. `OnStateChange` and `ResetState` still only clear meters.

Tests should pin down the following. With the flag off, any trip sequence must give the same counter and signal as before. With the flag on, a full reverse sequence must turn the signal on. A reverse attempt must not flip direction once started. A wrong wire must reset to counter 0, forward direction, and signal off. A one-wire track with the flag on must complete and report not reversed. The meter activity in a partial reverse run must light only the sections behind the player.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Wires must be tripped in order. Tripping the last in sequence turns the signal on.
+/// With AllowReverse set, the sequence may also be run from the last wire back to the first;
+/// the first wire tripped in an attempt decides which way that attempt runs.
 /// </summary>
 public class TripwireTrack : IGameStateReactor
 {
@@ -16,9 +18,16 @@
 
     public float MeterResponsiveness = 0.2f;
 
+    /// <summary>
+    /// When true, the wires may also be tripped from the last back to the first.
+    /// </summary>
+    public bool AllowReverse = false;
+
     private Track m_Track;
     private List<NodeReferences> m_Nodes = new List<NodeReferences>();
     private int m_CurrentNode;
+    // +1 while running first to last, -1 while running last to first.
+    private int m_Direction = 1;
 
     private ProgrammaticSignalSource m_SigSrc;
 
@@ -53,18 +62,16 @@
     {
         if (isTripped)
         {
-            int trippedIndex = -1;
-            for (int i = 0; i < m_Nodes.Count; i++)
-            {
-                if (m_Nodes[i].tripwire == wire)
+            int trippedIndex = _indexOf(wire);
+            if (trippedIndex >= 0)
+            {
+                if (m_CurrentNode == 0)
                 {
-                    trippedIndex = i;
-                    break;
+                    // Nothing passed yet, so the wire tripped now decides which way this attempt runs.
+                    m_Direction = _startDirectionFor(trippedIndex);
                 }
-            }
-            if (trippedIndex >= 0)
-            {
-                if (trippedIndex == m_CurrentNode)
+                int position = _positionOf(trippedIndex);
+                if (position == m_CurrentNode)
                 {
                     m_CurrentNode++;
                     if (m_CurrentNode == m_Nodes.Count)
@@ -77,21 +84,46 @@
                     }
 
                 }
-                else if (trippedIndex > m_CurrentNode || trippedIndex < m_CurrentNode - 1)
+                else if (position > m_CurrentNode || position < m_CurrentNode - 1)
                 {
-                    m_CurrentNode = 0;
-                    if (m_SigSrc != null)
-                    {
-                        m_SigSrc.SignalOn = false;
-                    }
+                    ResetNow();
                 }
             }
         }
     }
 
+    private int _indexOf(Tripwire wire)
+    {
+        for (int i = 0; i < m_Nodes.Count; i++)
+        {
+            if (m_Nodes[i].tripwire == wire)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int _startDirectionFor(int index)
+    {
+        // With a single wire both ends are the same node, so keep the forward order.
+        if (AllowReverse && m_Nodes.Count > 1 && index == m_Nodes.Count - 1)
+        {
+            return -1;
+        }
+        return 1;
+    }
+
+    // Where a node falls in the order of the current attempt: 0 is the first wire to trip.
+    private int _positionOf(int index)
+    {
+        return m_Direction < 0 ? m_Nodes.Count - 1 - index : index;
+    }
+
     public void ResetNow()
     {
         m_CurrentNode = 0;
+        m_Direction = 1;
         if (m_SigSrc != null)
         {
             m_SigSrc.SignalOn = false;
@@ -103,6 +135,18 @@
         _updateMeters();
     }
 
+    public bool IsReversed
+    {
+        get
+        {
+            return m_Direction < 0;
+        }
+    }
+
+    /// <summary>
+    /// How many wires have been tripped in order in the current attempt. Running forward this is
+    /// also the index of the next wire; running in reverse the next wire is NodeCount - 1 - CurrentNode.
+    /// </summary>
     public int CurrentNode
     {
         get
@@ -132,7 +176,7 @@
         for (int i = 0; i < m_Nodes.Count; ++i)
         {
             // evaluate meter
-            float isActive = i < m_CurrentNode ? 1 : 0;
+            float isActive = _isSectionActive(i) ? 1 : 0;
             var node = m_Nodes[i];
             if (node.trackSection != null)
             {
@@ -156,6 +200,21 @@
         }
     }
 
+    private bool _isSectionActive(int i)
+    {
+        if (m_Direction >= 0)
+        {
+            return i < m_CurrentNode;
+        }
+        // The section stored with node i joins node i to node i + 1, so running in reverse
+        // it fills once node i + 1 has been passed. The last node has nothing beyond it.
+        if (i + 1 >= m_Nodes.Count)
+        {
+            return false;
+        }
+        return _positionOf(i + 1) < m_CurrentNode;
+    }
+
     public override void OnStateChange(GameState state)
     {
         base.OnStateChange(state);
